Once a boss is on the free list, its altar can be used again the moment the previous spawn has gone through. The only thing that blocks a new summon is a spawn that is still queued, so a player can stack copies of a boss back to back. Servers that want free summons but not farmable bosses have no middle ground. I'd like an optional cooldown per altar for free summons. While it runs, the altar's hover text should show how long is left. Leaving it unset must keep today's behaviour exactly.

Today the Interact prefix in BowlInteract takes over completely for any altar that IsFree approves. It reports false for hold presses. It reports false while `IsBossSpawnQueued` says a spawn is pending. Otherwise it stores the user, gets the spawn position and calls `InitiateSpawnBoss` with `false`, so nothing is taken from the inventory. Once the queued spawn has happened, the next press summons again. Removing the offering removed the only natural rate limit the altar had, and nothing replaced it. That is the gap the free list opens.

I want a single float config entry in the General section, beside FreeBosses, giving seconds of cooldown. It defaults to 0, meaning no wait. With 0, the prefix and the hover postfix must behave exactly as they do now. The queued-spawn guard stays as it is, and the hover text stays "[E] Summon (free)". I also append the value to the startup log line so the active setting shows up next to the free bosses and door keys.

The state is a dictionary holding the `Time.time` of each altar's last free summon. I key it by the altar's position rounded to whole metres with `Vector3Int.RoundToInt`. An instance ID would be simpler, but an altar whose zone unloads and loads again is probably a new object with a new ID, which would quietly reset its cooldown. Altars don't move, so the rounded position is a stable key for the whole session.

`Time.time` restarts when the game process restarts. That means the cooldown lives only in memory on the client that handles the interaction. I am deliberately not writing the timestamp into the altar's networked data. That would add state that saved worlds and other clients would then depend on. The config text says plainly that the count is per altar, on this client, and resets on restart.

One helper, CooldownLeft, returns the seconds remaining. It returns 0 when the configured cooldown is 0 or less, when the altar has never been used for a free summon, or when the wait is over. It uses `Mathf.Max` so it never goes negative. A second small helper records the current time for an altar. Both the interact prefix and the hover postfix call CooldownLeft, so the decision and the message can't drift apart.

In the prefix, the cooldown check comes right after the queued-spawn check and before anything touches `m_interactUser`. A blocked press therefore behaves like the queued case: `__result` stays false and the original Interact is still skipped. Falling back to vanilla is wrong here, because that path would ask for the offering. The timestamp is recorded right after `InitiateSpawnBoss` is invoked. The return value of that reflective call is ignored today and I leave it that way. I only record time on the path that actually started a spawn. Hold presses, queued spawns and cooldown rejections don't restart the clock.

The doc comment on the prefix lists which cases report false, so it needs the cooldown case added. It also needs a note that the time is recorded after the spawn starts. Otherwise it would become inaccurate.

The hover postfix still cuts the vanilla text to its first line. During the cooldown it appends "Summon (free) ready in N s" and leaves out the yellow E prompt, because pressing E won't do anything. N is `Mathf.CeilToInt` of the remaining time, so 0.3 s left shows as 1 s and never as 0 while still blocked. The comment there also describes both lines.

A worked example: set the cooldown to 600 and summon Eikthyr when `Time.time` is 1000. At 1200, CooldownLeft gives 1000 + 600 − 1200 = 400. The press reports false and nothing spawns, and the hover reads "Summon (free) ready in 400 s". Under the current code the same press would summon immediately, as long as the first spawn is no longer queued. At 1700 the calculation gives −100, which clamps to 0. The press summons and the stored time becomes 1700. With the default of 0, CooldownLeft returns 0 straight away at both moments, and both presses summon exactly as they do now.

Some edge cases. Changing the config value mid-session applies right away, because the helper reads it on every call: shortening it frees altars that are waiting, and lengthening it extends their waits. In multiplayer, a second player at the same altar is not stopped by the first player's cooldown. I accept that and the description says "on this client". Non-free altars never reach these helpers, since both patches return early when IsFree is false, so vanilla altars are unaffected. Two distinct altars whose positions round to the same whole metre would share a key, which doesn't happen with real altar layouts. The console command, the door patch, the loot-chest postfix and the summon XP patch don't touch any of this.

A test should cover these points. With a cooldown of 0, two back-to-back free interactions both reach `InitiateSpawnBoss`. With a positive cooldown, the second interaction inside the window returns false and doesn't invoke it. Once the window passes, a third interaction spawns again. The hover text shows the prompt when the altar is ready and the rounded-up remaining seconds when it is blocked. A hold press or a queued spawn must not record a timestamp. The existing plugin fixture, which creates the component on a GameObject, still works unchanged because no public member is renamed or removed.

@@ -29,6 +29,7 @@
         internal static ConfigEntry<string> NoLootChestBosses;
         internal static ConfigEntry<bool> SummonXP;
         internal static ConfigEntry<float> SummonXPFactor;
+        internal static ConfigEntry<float> FreeSummonCooldown;
         internal static ManualLogSource Log;
         private static Harmony _harmony;
 
@@ -44,6 +45,8 @@
             FreeBosses = Config.Bind("General", "FreeBosses",
                 "Eikthyr,gd_king,Bonemass,Dragon,GoblinKing,SeekerQueen,Fader",
                 "Boss prefab names whose altar summons for free (no offering). Bosses not listed keep their vanilla cost.");
+            FreeSummonCooldown = Config.Bind("General", "FreeSummonCooldown", 0f,
+                "Seconds an altar must wait after a free summon before it summons for free again. 0 = no wait (only an already queued spawn blocks a new one). Counted per altar on this game client and reset when the game restarts.");
             FreeDoorKeys = Config.Bind("General", "FreeDoorKeys", "DvergrKey",
                 "Key item prefab names that are no longer needed to open their door (DvergrKey = Sealbreaker, the Queen's sealed tower).");
             NoLootChestBosses = Config.Bind("General", "NoLootChestBosses", "SeekerQueen",
@@ -62,7 +65,8 @@
                 "[radius] [pull] Lists containers with items nearby (any height). 'pull' drops boss loot chest contents at your feet.",
                 PullLoot);
 
-            Log.LogInfo("Bogus Free Boss Summons loaded. Free bosses: " + FreeBosses.Value + " | Free door keys: " + FreeDoorKeys.Value);
+            Log.LogInfo("Bogus Free Boss Summons loaded. Free bosses: " + FreeBosses.Value + " | Free door keys: " + FreeDoorKeys.Value
+                + " | Free summon cooldown: " + FreeSummonCooldown.Value + " s");
         }
 
         private void Start()
@@ -211,6 +215,31 @@
             return free;
         }
 
+        /// <summary>
+        /// Time.time of each altar's last free summon, keyed by the altar's position rounded to whole
+        /// metres so the entry survives the altar being unloaded and loaded again.
+        /// </summary>
+        private static readonly Dictionary<Vector3Int, float> lastFreeSummon = new Dictionary<Vector3Int, float>();
+
+        /// <summary>
+        /// Seconds until the altar may summon for free again; 0 when no cooldown is configured, the
+        /// altar has not summoned for free yet, or its wait is over.
+        /// </summary>
+        internal static float CooldownLeft(OfferingBowl bowl)
+        {
+            float cooldown = FreeSummonCooldown.Value;
+            if (cooldown <= 0f) return 0f;
+            float last;
+            if (!lastFreeSummon.TryGetValue(Vector3Int.RoundToInt(bowl.transform.position), out last)) return 0f;
+            return Mathf.Max(0f, last + cooldown - Time.time);
+        }
+
+        // Starts the altar's cooldown; called only after a free spawn has been initiated.
+        private static void MarkFreeSummon(OfferingBowl bowl)
+        {
+            lastFreeSummon[Vector3Int.RoundToInt(bowl.transform.position)] = Time.time;
+        }
+
         // summoned creatures: give their owner skill XP when they hit something
         private static readonly HashSet<string> summonLogged = new HashSet<string>();
 
@@ -231,10 +260,10 @@
         {
             /// <summary>
             /// Returning true runs the original Interact with its offering checks; returning false
-            /// skips it and __result becomes the interaction's outcome. Hold presses and an already
-            /// queued spawn report false. Otherwise the user is stored in m_interactUser, and the
-            /// altar's own spawn position is fetched and handed to InitiateSpawnBoss together with
-            /// false.
+            /// skips it and __result becomes the interaction's outcome. Hold presses, an already
+            /// queued spawn and an altar still in its FreeSummonCooldown report false. Otherwise the
+            /// user is stored in m_interactUser, the altar's own spawn position is fetched and handed
+            /// to InitiateSpawnBoss together with false, and the time is noted to start the cooldown.
             /// </summary>
             private static bool Prefix(OfferingBowl __instance, Humanoid user, bool hold, ref bool __result)
             {
@@ -242,9 +271,11 @@
                 __result = false;
                 if (hold) return false;
                 if ((bool)miQueued.Invoke(__instance, null)) return false; // spawn already queued
+                if (CooldownLeft(__instance) > 0f) return false; // altar still cooling down
                 fiUser.SetValue(__instance, user);
                 object pos = miSpawnPos.Invoke(__instance, null);
                 miInitiate.Invoke(__instance, new object[] { pos, false });
+                MarkFreeSummon(__instance);
                 __result = true;
                 return false;
             }
@@ -256,10 +287,14 @@
             private static void Postfix(OfferingBowl __instance, ref string __result)
             {
                 if (!IsFree(__instance)) return;
-                // keep only the first line and show a "free" summon line
+                // keep only the first line and show a "free" summon line, or the seconds left
+                // (rounded up) while the altar's free summon cooldown runs
                 int cut = __result == null ? -1 : __result.IndexOf('\n');
                 string head = cut > 0 ? __result.Substring(0, cut) : (__result ?? "");
-                __result = head + "\n[<color=yellow><b>E</b></color>] Summon (free)";
+                float left = CooldownLeft(__instance);
+                __result = head + (left > 0f
+                    ? "\nSummon (free) ready in " + Mathf.CeilToInt(left) + " s"
+                    : "\n[<color=yellow><b>E</b></color>] Summon (free)");
             }
         }
 
